The summary page of the scrotal wizard describes the wrong animals. Its count and average cover every listed row, including those with no size entered, although saving skips them, so blank rows inflate the count and drag the average down. It also says nothing about how the animals did against their minimum.

The summary should count and average only measured animals, show their smallest and largest size, and state how many passed, fell below minimum or were not measured. With nothing measured it should show "n/a" for the figures. What gets saved, and the grid's pass marks, must stay unchanged.

The summary page is the last thing a user sees before saving, so it ought to describe what saving is about to do. At present it does not. The Summary case passes scrotals.Count as the quantity and averages item.Size across the whole of scrotals, while Save filters the same list with item.Size != decimal.Zero in both of its loops. The two places disagree about which rows matter.

The cause is that zero has a special meaning here which the summary ignores. Save treats a zero size as not entered and leaves that animal alone, and the grid's row handler gives such a row an empty colour and no image instead of a cross. Only the summary treats zero as a real measurement and adds it into an average.

Take three rows with sizes 34, 30 and 0, each with a minimum of 32. Today the quantity is 3 and the average is 64 divided by 3, shown as "Average: 21.3". Nobody measured anything near 21.3, and only two animals are going to be written. With the new lines the quantity is 2, the text is "Average: 32.0", the range reads "30.0 to 34.0", and the breakdown says 1 passed, 1 below minimum and 1 not measured.

The second gap is the result itself. The grid works out pass or fail for each row by comparing Size with Minimum, but that conclusion never reaches the summary. Someone with a long list has to scroll through ticks and crosses to learn how many animals fell short. The figures needed are already on each item, so all that is missing is counting them and giving them somewhere to appear.

The smallest repair would be to put the non-zero filter into the Average call and stop there. I don't think that is enough. It would leave the quantity including blank rows beside an average that excludes them, which is arguably more confusing than today. It would also be a third written copy of the zero rule in Save and the summary, and a pass count would need another copy of the comparison in the row handler.

So I give both rules one home. IsMeasured says whether a size was entered, IsPassed says whether a measured size reaches its minimum, and MeasuredItems returns the rows that have a size. Save, the summary and the row handler all ask these. If someone later changes what counts as measured, the summary cannot drift away from what is saved again, and the pass count cannot disagree with the ticks.

In Save I take the measured rows once, before the date and size are copied onto the animals, and use that same list for the update loop inside the database scope. The selection is the one made today, since both loops use the same condition and nothing between them alters item.Size. I deliberately leave ProgressStart with scrotals.Count. The total is larger than the number of steps when some rows are blank, but that concerns the progress display and not the summary.

The new filter brings one hazard of its own. Average, Min and Max over a sequence of decimals throw InvalidOperationException when the sequence is empty. Today a list made up entirely of blank rows averages to zero and shows "Average: 0.0" without trouble; filtered carelessly, the same list would crash the page. Whether validation lets a user get that far with no sizes depends on how it treats the missing-size message, but the filters in Save suggest blank rows are expected to pass through, so I handle it.

For that case the new lines show "n/a" for both average and range. Two blank rows give a quantity of 0, "Average: n/a", "Range: n/a", no passes, none below minimum and 2 not measured. I prefer that to keeping "0.0", because a zero average claims a measurement that does not exist, which is the very confusion I am trying to remove.

The boundary in the pass rule needs to survive intact. The row handler uses Size >= Minimum, so a size equal to the minimum passes, and IsPassed keeps that comparison while also requiring the row to be measured. The row handler still tests for a missing size first, so a blank row keeps its empty colour and null image and never picks up a cross. The colours and the tick and cross images themselves are the same.

On where to show it, summaryBox.Fill already takes a last text argument that is passed as string.Empty, and the range fits there as a companion to the average. The three counts do not belong squeezed into one string, so they get a small panel of caption and value labels beneath the box. The box ends at 24 plus 87, which puts the panel at 111. Because these controls are docked to the top, the panel has to be added to the page before summaryBox in order to land below it.

The three counts are derived so that they always add up. Passed is counted from the measured rows, below minimum is the measured count less passed, and not measured is scrotals.Count less the measured count. All of them come from scrotals and not from the grid's filtered view, so a filter left on in the grid does not change the summary, just as it does not change what Save writes.

As for callers, the animal menu opens this form with a list of selected animals and reads add.Animals afterwards to select rows. Neither the constructor nor that property needs to change, and an animal without a size should still be handed back, because leaving it out of the averages is no reason to drop it from the selection. The only difference a user meets is on the summary page.

A test should pin the mixed case of 34, 30 and 0 with its count of 2, its average of 32.0 and its one-one-one breakdown. It should also cover a size exactly equal to the minimum counting as passed, a list with no sizes reaching the summary without an exception, and a save of the mixed list updating only the two measured animals. By eye, it is worth checking that the new panel sits under the summary box and that the range text fits at a form width of 384.

@@ -6,7 +6,8 @@
  * saved batch. Every source adds ScrotalExtension items to the shared scrotals list, which a
  * filtered view presents to the grid and counter; most changes made after the form opens are
  * followed by view.UpdateView. Leaving the Animals page calls ValidationAnimals, entering Summary
- * shows the count and average size, and Save updates the measured animals inside one database
+ * shows the count, average and range of the measured animals with a pass breakdown of the
+ * whole list, and Save updates the measured animals inside one database
  * scope before committing. The caller reads the Animals property afterwards.
  */
 using System;
@@ -87,6 +88,13 @@
 		private Infragistics.Win.Misc.UltraPanel pnlSummary;
 		private ValraLin.Controls.SummaryBox summaryBox;
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
+		private Infragistics.Win.Misc.UltraPanel ultraPanel4;
+		private Infragistics.Win.Misc.UltraLabel lblPassed;
+		private Infragistics.Win.Misc.UltraLabel lblPassedValue;
+		private Infragistics.Win.Misc.UltraLabel lblFailed;
+		private Infragistics.Win.Misc.UltraLabel lblFailedValue;
+		private Infragistics.Win.Misc.UltraLabel lblUnmeasured;
+		private Infragistics.Win.Misc.UltraLabel lblUnmeasuredValue;
 		private ValraLin.Controls.Buttons.ImageButton btnCsv;
 
 		/// <summary>
@@ -251,9 +259,11 @@
 		protected override void Save()
 		{
 			Status = "Preparing Save";
+			// Both passes use the same rows that the summary page counted.
+			var measured = MeasuredItems();
 			// Values are copied onto the animals before the connection opens. Only rows with a
 			// size are touched, so a zero size never clears an earlier measurement.
-			foreach (var item in scrotals.Where(item => item.Size != decimal.Zero))
+			foreach (var item in measured)
 			{
 				// The date is read from the picker at save time, so it matches what the summary
 				// page showed.
@@ -268,7 +278,7 @@
 				// exception from Update skips it.
 				scope.Open(true);
 				Status = "Recording Measurements";
-				foreach (var item in scrotals.Where(item => item.Size != decimal.Zero))
+				foreach (var item in measured)
 				{
 					// Update runs on the same Animal objects that the Animals property returns, so
 					// the caller sees the new date and size.
@@ -374,11 +384,52 @@
 					break;
 				case Page.Summary:
 					ReSizeForm(384);
-					// The average covers every row in the list and shows one decimal place, so
-					// 31.67 displays as "31.7".
-					summaryBox.Fill(scrotals.Count, "Date: " + dtpMeasurement.ShortDate, "Average: " + scrotals.Average(item => item.Size).ToString("#0.0"), string.Empty);
+					FillSummary();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A size of zero means no measurement was entered for the animal.
+		/// </summary>
+		private static bool IsMeasured(ScrotalExtension item) => item.Size != decimal.Zero;
+
+		/// <summary>
+		/// A measured animal passes when its size reaches the minimum, so an equal size passes. An
+		/// unmeasured animal never passes.
+		/// </summary>
+		private static bool IsPassed(ScrotalExtension item) => IsMeasured(item) && item.Size >= item.Minimum;
+
+		/// <summary>
+		/// The rows that Save writes and the summary describes, taken from the whole list whatever
+		/// the grid filter is.
+		/// </summary>
+		private List<ScrotalExtension> MeasuredItems() => scrotals.Where(IsMeasured).ToList();
+
+		/// <summary>
+		/// Shows the count, average and range of the measured animals, then splits the whole list
+		/// into passed, below minimum and not measured.
+		/// </summary>
+		private void FillSummary()
+		{
+			var measured = MeasuredItems();
+			var passed = measured.Count(IsPassed);
+
+			// Average, Min and Max throw on an empty list, so the figures stay at "n/a" when no
+			// size was entered. Sizes show one decimal place, so 31.67 displays as "31.7".
+			var average = "n/a";
+			var range = "n/a";
+			if (measured.Any())
+			{
+				average = measured.Average(item => item.Size).ToString("#0.0");
+				range = measured.Min(item => item.Size).ToString("#0.0") + " to " + measured.Max(item => item.Size).ToString("#0.0");
+			}
+
+			summaryBox.Fill(measured.Count, "Date: " + dtpMeasurement.ShortDate, "Average: " + average, "Range: " + range);
+
+			lblPassedValue.Text = passed.ToString();
+			lblFailedValue.Text = (measured.Count - passed).ToString();
+			lblUnmeasuredValue.Text = (scrotals.Count - measured.Count).ToString();
 		}
 
 		/// <summary>
@@ -632,8 +683,10 @@
 			// A row with no size shows no colour or image. Otherwise it passes when Size >=
 			// Minimum, so a size equal to the minimum passes; with a minimum of 32, a size of 32.0
 			// gets the tick.
-			e.Row.Cells["Result"].Appearance.BackColor = animal.Size == decimal.Zero ? System.Drawing.Color.Empty : animal.Size >= animal.Minimum ? System.Drawing.Color.FromArgb(200, 255, 220) : System.Drawing.Color.FromArgb(255, 220, 220);
-			e.Row.Cells["Result"].Appearance.Image = animal.Size == decimal.Zero ? null : animal.Size >= animal.Minimum ? ValraLin.Images.Size16x16.Normal.Tick : ValraLin.Images.Size16x16.Normal.Cross;
+			var measured = IsMeasured(animal);
+			var passed = IsPassed(animal);
+			e.Row.Cells["Result"].Appearance.BackColor = !measured ? System.Drawing.Color.Empty : passed ? System.Drawing.Color.FromArgb(200, 255, 220) : System.Drawing.Color.FromArgb(255, 220, 220);
+			e.Row.Cells["Result"].Appearance.Image = !measured ? null : passed ? ValraLin.Images.Size16x16.Normal.Tick : ValraLin.Images.Size16x16.Normal.Cross;
 		}
 
 		private void gridAnimals_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -747,6 +800,13 @@
 			pnlSummary = new Infragistics.Win.Misc.UltraPanel();
 			summaryBox = new ValraLin.Controls.SummaryBox();
 			dialogSectionHeader2 = new ValraLin.Controls.DialogSectionHeader();
+			ultraPanel4 = new Infragistics.Win.Misc.UltraPanel();
+			lblPassed = new Infragistics.Win.Misc.UltraLabel();
+			lblPassedValue = new Infragistics.Win.Misc.UltraLabel();
+			lblFailed = new Infragistics.Win.Misc.UltraLabel();
+			lblFailedValue = new Infragistics.Win.Misc.UltraLabel();
+			lblUnmeasured = new Infragistics.Win.Misc.UltraLabel();
+			lblUnmeasuredValue = new Infragistics.Win.Misc.UltraLabel();
 			pnlButtons.SuspendLayout();
 			pnlBasicDetails.ClientArea.SuspendLayout();
 			pnlBasicDetails.SuspendLayout();
@@ -1052,6 +1112,7 @@
 			// 
 			// pnlSummary
 			// 
+			pnlSummary.ClientArea.Controls.Add(ultraPanel4);
 			pnlSummary.ClientArea.Controls.Add(summaryBox);
 			pnlSummary.ClientArea.Controls.Add(dialogSectionHeader2);
 			pnlSummary.Location = new System.Drawing.Point(0, 48);
@@ -1079,6 +1140,59 @@
 			dialogSectionHeader2.Size = new System.Drawing.Size(368, 24);
 			dialogSectionHeader2.TabIndex = 648;
 			dialogSectionHeader2.Title = "Summary";
+			// 
+			// ultraPanel4
+			// 
+			ultraPanel4.ClientArea.Controls.Add(lblPassed);
+			ultraPanel4.ClientArea.Controls.Add(lblPassedValue);
+			ultraPanel4.ClientArea.Controls.Add(lblFailed);
+			ultraPanel4.ClientArea.Controls.Add(lblFailedValue);
+			ultraPanel4.ClientArea.Controls.Add(lblUnmeasured);
+			ultraPanel4.ClientArea.Controls.Add(lblUnmeasuredValue);
+			ultraPanel4.Dock = DockStyle.Top;
+			ultraPanel4.Location = new System.Drawing.Point(0, 111);
+			ultraPanel4.Name = "ultraPanel4";
+			ultraPanel4.Size = new System.Drawing.Size(368, 88);
+			ultraPanel4.TabIndex = 651;
+			// 
+			// lblPassed
+			// 
+			lblPassed.Location = new System.Drawing.Point(8, 8);
+			lblPassed.Name = "lblPassed";
+			lblPassed.Size = new System.Drawing.Size(112, 23);
+			lblPassed.Text = "Passed:";
+			// 
+			// lblPassedValue
+			// 
+			lblPassedValue.Location = new System.Drawing.Point(128, 8);
+			lblPassedValue.Name = "lblPassedValue";
+			lblPassedValue.Size = new System.Drawing.Size(200, 23);
+			// 
+			// lblFailed
+			// 
+			lblFailed.Location = new System.Drawing.Point(8, 32);
+			lblFailed.Name = "lblFailed";
+			lblFailed.Size = new System.Drawing.Size(112, 23);
+			lblFailed.Text = "Below minimum:";
+			// 
+			// lblFailedValue
+			// 
+			lblFailedValue.Location = new System.Drawing.Point(128, 32);
+			lblFailedValue.Name = "lblFailedValue";
+			lblFailedValue.Size = new System.Drawing.Size(200, 23);
+			// 
+			// lblUnmeasured
+			// 
+			lblUnmeasured.Location = new System.Drawing.Point(8, 56);
+			lblUnmeasured.Name = "lblUnmeasured";
+			lblUnmeasured.Size = new System.Drawing.Size(112, 23);
+			lblUnmeasured.Text = "Not measured:";
+			// 
+			// lblUnmeasuredValue
+			// 
+			lblUnmeasuredValue.Location = new System.Drawing.Point(128, 56);
+			lblUnmeasuredValue.Name = "lblUnmeasuredValue";
+			lblUnmeasuredValue.Size = new System.Drawing.Size(200, 23);
 			// 
 			// frmAddScrotal
 			//
